The level progress bar on the gameplay HUD only works with exactly three segments: any other number of segment icons either crashes or leaves segments unused. It also never resets segments ahead of the current one, so when a new level starts, segments filled in the previous level stay full and their complete effects keep showing. Complete effects also fire again on every later progress update once a segment is done, instead of once. A last segment with no width produces an invalid fill. The bar should handle any number of segments and show each level cleanly.

Today `UpdateProgress` is a three-way cascade written for three segments. It compares `progress` with `progressForLevel[0]` and then `progressForLevel[1]`. In the first branch it touches only segment 0. In the second it fills segment 0 and part of segment 1. In the else branch it fills segments 0 and 1 and then indexes `progressLevelIms[2]` directly. With only two icons the else branch throws an index error. With four or more icons, every segment past index 2 never moves. The rest of the class already treats the icons as an array: `SetDefaults` sizes `progressForLevel` from `progressLevelIms.Length`, and the level-label loop in `StartGame` walks the whole array. Only the bar itself has the count hard-coded.

The second weakness comes from the cascade too. Each branch writes only to the segments up to the current one. Segments ahead of it keep whatever fill they last had. `StartGame` calls `UpdateProgress(0)` to reset the bar. Take boundaries {30, 70} after a level that ended at 100. That call lands in the first branch, sets segment 0 to 0 and leaves segments 1 and 2 full. The header comment says the bar is reset there, and for two of the three segments it is not. `UIController` also rewrites the icon numbers for the new level before calling `StartGame`, so the stale fills sit under the new level's numbers.

The third weakness is in `SetCompleteIcon`. It plays the effect when the segment is complete and the particle system is not currently playing. When `isComplete` is false it does nothing. So an effect started in one level is never stopped when its segment goes back to empty. Because the "done" state is inferred from `isPlaying`, every progress update after a segment completes replays the burst once the previous one has finished. With {30, 70}, updates at 50 and then 60 both play segment 0's effect if the first burst has ended in between, although segment 0 was already complete at 50.

Finally, the last segment divides by `100 - progressForLevel[1]`. If that boundary is 100, progress 100 gives 0 / 0, which is NaN, and it goes straight into a fill tween. The middle branch cannot hit a zero width, because reaching it requires `progressForLevel[0] <= progress < progressForLevel[1]`. The first branch can divide by zero only for negative progress.

I want to generalise the cascade instead of replacing it with something new, so current data keeps giving the same picture. The rule the three branches encode is this. The active segment is the first one whose boundary is still above `progress`; if every boundary is passed, it is the last one. Segments before it are full and complete. The active one fills from the previous boundary (0 for the first segment) to its own boundary (100 for the last), and counts as complete only when `progress >= 100`. I will put that rule in a small `GetActiveSegment` helper that loops over the first `progressLevelIms.Length - 1` boundaries, and a `GetSegmentFill` helper for the active segment's ratio. `UpdateProgress` then becomes one loop over all icons. The only new behaviour is that segments after the active one are set to 0 and not complete, which is exactly the reset that is missing.

I considered a simpler scheme: compute each segment's fill independently from its own start and end, and treat a segment as complete once progress reaches its end. That is cleaner for sorted boundaries, but it departs from the cascade when boundaries are out of order. `StartGame`'s comment shows that data like {100, 60} is expected. Under the cascade, progress 80 with {100, 60} stays in segment 0 at 0.8 and leaves later segments alone. The independent scheme would mark segment 1 complete because 80 passes 60. Keeping the active-segment rule means I do not have to reason about what odd boundary data is meant to show.

For the zero-width case, `GetSegmentFill` returns 1 if progress has reached the end and 0 otherwise, instead of dividing. Everything else goes through `Mathf.Clamp01`. The fill setter on `Image` already clamps to 0..1, so for ordinary values this changes nothing on screen. It only keeps values like infinity and NaN out of the tween.

For the effects, I will keep the last completion state shown for each segment in a private `bool[]`. `SetCompleteIcon` compares the requested state with the stored one and does nothing when they match. On a change to complete it plays the effect. On a change to incomplete it stops it with `ParticleSystemStopBehavior.StopEmittingAndClear`, so leftover particles from the previous level vanish when the bar resets. The array is created lazily and rebuilt if the icon count differs. That keeps things working when `SetDefaults` has not run, which matters because the test reaches `UpdateProgress` through reflection on a HUD it builds itself. I deliberately do not clear the array in `SetDefaults`. `UIController` calls that before `StartGame`, and wiping the state there would make `UpdateProgress(0)` believe the old effects were already off, so it would never stop them.

One detail matters for that test. The present `SetCompleteIcon(1, false)` never reads `completeEffects`, because the `&&` short-circuits. In the new version, a false request for a segment whose stored state is already false returns before `completeEffects` is touched. So a HUD whose effect array is not filled in still works as long as nothing completes. For `UpdateProgress(50)` with {30, 70}, segment 0 completes, which the present code already requires `completeEffects[0]` for.

Overlapping fills are worth handling while I rewrite this. Each call starts fresh `DOFillAmount` tweens on the same images, and a call that arrives within 0.25 s of the previous one leaves two tweens fighting over the same fill. Calling `DOKill()` on each image before starting its new tween makes the latest progress win. I am assuming nothing else tweens these images; that probably holds but should be checked. The repeated 0.25f becomes a `ProgressFillTime` constant with the same value, so timing does not change.

Worked through with {30, 70}, three icons, and a previous level that ended at 100. `UpdateProgress(0)` today fills segment 0 to 0 and leaves segments 1 and 2 at 1 with their effects untouched. With the new lines the active segment is 0, all three fills go to 0, and all three stored complete flags flip to false, which stops and clears those effects. At progress 50 both versions fill segments 0 and 1 to 1 and 0.5, with segment 0 complete, and only the new one sets segment 2 to 0. At progress 100 both give 1, 1 and (100 - 70) / 30 = 1, with all complete. With {30, 100} at progress 100, today's last fill is NaN and the new one is 1.

The zero boundaries that `SetDefaults` produces behave as before. Progress 0 is not below 0, so the last segment is active. Segments 0 and 1 are full and complete, and segment 2 fills to 0 / 100. Their effects play once, as they do now, and no longer replay on later updates. `progressForLevel` may also be shorter than the icon array. `GetActiveSegment` only reads indices below the last icon, and `GetSegmentFill` reads `progressForLevel[index]` only for non-last segments, so a two-entry array with three icons works just as today.

Besides the logic, the header comment has to stop calling the bar three-segment and should say the reset clears stale segments and effects. `progressForLevel` gets a comment saying which entries are read. `SetCompleteIcon`'s summary must describe the once-per-completion behaviour, and the `UpdateProgress` summary example must describe all three segments instead of "the second branch". The call in `StartGame` keeps its place and gets a short note on what it now clears. `UpdateProgress` stays private with its `int` parameter, so the reflection lookup by name still finds it.

A test should pin down the following. With four icons and boundaries {25, 50, 75}, progress 60 fills 1, 1, 0.4 and 0. A call with 0 after a call with 100 returns every segment to 0 and marks none complete. Two icons at progress 100 no longer throw. A zero-width last segment gives 1 at 100 rather than NaN. The existing {30, 70} at 50 case should keep giving 1 and 0.5 for the first two segments.

@@ -1,8 +1,9 @@
 /*
- * Drives the in-game HUD: a coin counter, a three-segment level progress bar, the level label, and
- * the buttons that open the settings and skin popups. While enabled, it follows GameManager's
- * coin-change event and counts the label up to the new total. StartGame hides the swipe hint, sets
- * the level label from a segment icon and resets the bar through UpdateProgress.
+ * Drives the in-game HUD: a coin counter, a segmented level progress bar with one segment per
+ * level icon, the level label, and the buttons that open the settings and skin popups. While
+ * enabled, it follows GameManager's coin-change event and counts the label up to the new total.
+ * StartGame hides the swipe hint, sets the level label from a segment icon and resets the bar
+ * through UpdateProgress, which also clears segments and complete effects left by the last level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     public GameObject removeAds;
     public GameObject swipeToPlayGo;
     public TextMeshProUGUI moneyTxt;
+    // Segment boundaries in percent: segment i ends at progressForLevel[i] and the last segment
+    // ends at 100, so only the first progressLevelIms.Length - 1 entries are read.
     public float[] progressForLevel;
     public WomboText wombo;
     public GameObject alertGo;
@@ -30,6 +33,12 @@
     private Tween _moneyTween;
     private int _lastMoney;
     private Sequence _moneySequence;
+
+    // Length of every progress fill tween.
+    private const float ProgressFillTime = 0.25f;
+    // Last completion state shown for each segment, so a complete effect plays once per
+    // completion and is cleared when the segment is reset.
+    private bool[] _segmentComplete;
 
     private void Start()
     {
@@ -99,47 +108,85 @@
     }
 
     /// <summary>
-    /// progress is a percentage. Example with progressForLevel {30, 70} and progress 50: the second
-    /// branch fills segment 0 to 1 and segment 1 to (50 - 30) / (70 - 30) = 0.5.
+    /// progress is a percentage and the bar may have any number of segments. Example with three
+    /// segments, progressForLevel {30, 70} and progress 50: segment 1 is the active one, so
+    /// segment 0 fills to 1, segment 1 to (50 - 30) / (70 - 30) = 0.5 and segment 2 to 0.
     /// </summary>
     private void UpdateProgress(int progress)
     {
-        gameProgressIm.DOFillAmount(progress / 100f, 0.25f);
-        if (progress < progressForLevel[0])
-        {
-            progressLevelIms[0].DOFillAmount(progress / progressForLevel[0], 0.25f);
-            SetCompleteIcon(0, progress >= 100);
+        gameProgressIm.DOKill();
+        gameProgressIm.DOFillAmount(progress / 100f, ProgressFillTime);
+        int active = GetActiveSegment(progress);
+        for (int i = 0; i < progressLevelIms.Length; i++)
+        {
+            float fill;
+            bool isComplete;
+            if (i < active)
+            {
+                fill = 1;
+                isComplete = true;
+            }
+            else if (i == active)
+            {
+                fill = GetSegmentFill(i, progress);
+                isComplete = progress >= 100;
+            }
+            else
+            {
+                // Segments ahead of the active one may still hold the previous level's fill.
+                fill = 0;
+                isComplete = false;
+            }
+            progressLevelIms[i].DOKill();
+            progressLevelIms[i].DOFillAmount(fill, ProgressFillTime);
+            SetCompleteIcon(i, isComplete);
         }
-        else if (progress < progressForLevel[1])
-        {
-            progressLevelIms[0].DOFillAmount(1, 0.25f);
-            SetCompleteIcon(0, true);
-            progressLevelIms[1].DOFillAmount((progress - progressForLevel[0]) /
-                (progressForLevel[1] - progressForLevel[0]), 0.25f);
-            SetCompleteIcon(1, progress >= 100);
+    }
+
+    /// <summary>
+    /// The segment progress falls in: the first one whose boundary is still above progress, or
+    /// the last one once every boundary is passed.
+    /// </summary>
+    private int GetActiveSegment(int progress)
+    {
+        int last = progressLevelIms.Length - 1;
+        for (int i = 0; i < last; i++)
+        {
+            if (progress < progressForLevel[i])
+                return i;
         }
+        return last;
+    }
+
+    /// <summary>
+    /// Fill of a segment measured from the previous boundary (0 for the first segment) to its own
+    /// boundary (100 for the last). Progress 85 with a last segment from 70 fills it to 15 / 30 =
+    /// 0.5. A segment with no width counts as full once progress reaches its end.
+    /// </summary>
+    private float GetSegmentFill(int index, int progress)
+    {
+        float start = index == 0 ? 0 : progressForLevel[index - 1];
+        float end = index == progressLevelIms.Length - 1 ? 100 : progressForLevel[index];
+        if (end <= start)
+            return progress >= end ? 1 : 0;
+        return Mathf.Clamp01((progress - start) / (end - start));
+    }
+
+    /// <summary>
+    /// Plays the icon's complete effect once when its segment becomes complete, and stops and
+    /// clears it when the segment is reset. Repeating the shown state does nothing.
+    /// </summary>
+    public void SetCompleteIcon(int index, bool isComplete)
+    {
+        if (_segmentComplete == null || _segmentComplete.Length != progressLevelIms.Length)
+            _segmentComplete = new bool[progressLevelIms.Length];
+        if (_segmentComplete[index] == isComplete)
+            return;
+        _segmentComplete[index] = isComplete;
+        if (isComplete)
+            completeEffects[index].Play();
         else
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                progressLevelIms[i].DOFillAmount(1, 0.25f);
-                SetCompleteIcon(i, true);
-            }
-            // The last segment spans from the second boundary to 100, so progress 85 with a
-            // boundary of 70 fills it to 15 / 30 = 0.5.
-            progressLevelIms[2].DOFillAmount((progress - progressForLevel[1]) /
-                (100 - progressForLevel[1]), 0.25f);
-            SetCompleteIcon(2, progress >= 100);
-        }
-    }
-
-    /// <summary>
-    /// Plays the icon's complete effect once its segment is complete.
-    /// </summary>
-    public void SetCompleteIcon(int index, bool isComplete)
-    {
-        if (isComplete && !completeEffects[index].isPlaying)
-            completeEffects[index].Play();
+            completeEffects[index].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
 
     public void StartGame()
@@ -159,6 +206,7 @@
         // The icon's second child must hold integer text, or int.Parse throws.
         levelTxt.text = "Level " + (int.Parse(levelIcon.GetChild(1).
             GetComponent<TextMeshProUGUI>().text) + 1);
+        // Empties every segment and clears complete effects left from the previous level.
         UpdateProgress(0);
         HapticManager.Ins.MediumImpact();
 
